When the saved document category or the saved new state for dictionary fields no longer exists in the freshly loaded list, the settings page silently empties that choice. The next save then stores the empty value, so a user who came to change something unrelated loses part of the configuration without knowing it. Before saving, the user should be told which choices have disappeared and asked whether to save without them. Declining must leave the stored settings untouched. Nothing should be asked when nothing was lost, when a replacement was picked, or when no state change fields remain selected.

The page re-matches two saved choices against freshly loaded data. The constructor swaps KategoriaDlaDokumentu for the item in DostepneKategorie with the same Id, and the dictionary loading method swaps NowyStanPolaSlownikowego for the record with the same ID. Both use FirstOrDefault, so a choice that has vanished from its list turns into null. The existing comments say as much, but nothing says it to the user.

The damage happens in PrzedZapisem. It shows one warning if ZmienFlageBaza is set, calls Ustawienia.Zapisz and returns true. By then the settings object already holds null, and nothing distinguishes "never chosen" from "chosen and then lost". The cause is therefore missing information: the old value is overwritten in the same statement that discovers it has no match.

Take a stored category with Id 7 and a loaded list with Ids 1, 2 and 3. Under the present lines FirstOrDefault finds nothing, KategoriaDlaDokumentu becomes null, and a save made for some other reason writes that null. With the new lines the same load still gives null, but the old category is kept in _utraconaKategoria. PrzedZapisem then asks a question that names Id 7, and No returns false before Zapisz is reached.

The second example concerns the state. Suppose the chosen record has ID 12 and the newly loaded dictionary has only 30 and 31. Today NowyStanPolaSlownikowego becomes null without a word. After the change the record with ID 12 is remembered in _utraconyNowyStan. If the user picks 30 before saving, the setting is no longer null and no question appears; if the user picks nothing, the question lists ID 12.

I keep the swap to null itself. Leaving the unmatched object in the settings would avoid the loss, but the comments explain that the setting is meant to refer to an instance from the bound list, and an orphan would break that. It would also carry on using a category that the loaded list no longer contains. Remembering the old value beside the settings changes no result of the matching.

Another option is to speak up at the moment of loss. For the category that means a modal message from inside the constructor, before the page is probably even on screen, and it would bother someone who only opens the page to look. The loss becomes permanent only on save, so that is where a question has consequences and where an answer can still prevent it.

The question needs an answer, and the ShowAsterrisk call in this method is only used to inform. DXMessageBox is already used in this class with a MessageBoxButton and a MessageBoxImage, so the same call with YesNo gives me a result to test. I would rather do that than assume a confirming method on the message service. Only an explicit Yes continues; closing the box any other way counts as a refusal.

PrzedZapisem is a bool override that so far only ever returns true. Returning false is the natural way to say that the save should not go ahead, and the base class probably keeps the page open in that case, though that still has to be checked. Whatever the base does, Zapisz is not called after a No, so the stored settings stay as they were. The remembered values also survive a refusal, so a second attempt asks again unless the gap has been filled.

I ask before the ZmienFlageBaza warning. If the user refuses, there is no point in having shown a reminder about a save that does not take place. When nothing is lost the new method returns true at once, and the warning, the Zapisz call and the true result follow exactly as they do now.

If both choices are gone, two boxes in a row would be irritating, so the descriptions are collected into a list and shown in one question. Each description gives the kind of setting and its identifier. The identifiers are the only members of these two types that the matching lines rely on, so I do not build the text on a name property I have not confirmed. An identifier is less friendly than a name, but it is enough to tell which entry went missing.

The state has one more condition. If the user has removed every field from PolaSlownikoweDoZmianyStanu, a missing target value no longer matters, because there is nothing to apply it to. So the state is reported only while that list has at least one item. The category has no such dependency and is reported whenever it was lost and is still empty.

Reloading needs some care too. When a reload finds the current state, any older remembered loss is cleared, since the setting is valid again. When the state is already null, the matching block is skipped as today and the earlier loss stays remembered, so pressing the reload command twice does not hide the problem. I considered putting a lost state back when its record reappears in a later list, but that would select something on the user's behalf, which goes beyond asking.

The remembered values belong to one settings object and one save. The Ustawienia setter therefore forgets them when a different object is assigned; in the constructor that assignment precedes the matching, so nothing is wiped too early. They are also forgotten after a successful Zapisz, because the user has accepted the gap and should not be asked again. I know that the page which opens this view model reads viewModel.Ustawienia, and that property keeps its type and its value.

Tests should pin down a missing category with answers Yes and No, a replacement chosen before saving, a lost state with and without selected fields, both losses in one question, and a second save after Yes staying quiet. The plain case matters as much: a category that is found must save with no question. The modal box and the static Odczytaj make this awkward to automate, so part of it is probably a manual check. Keeping the descriptions apart from the box at least leaves the decision in one small method. Comments that promise an unconditional save or a constant true result change along with the behaviour.

@@ -7,7 +7,8 @@
  * state change, the records of their shared dictionary are loaded, and the chosen new state is
  * matched to one of those records. The commands are built anew on each property read, so replacing
  * Ustawienia re-notifies all of them and bindings pick up CanExecute results that reflect the new
- * object.
+ * object. A category or new state that has no match in the loaded data is emptied but remembered,
+ * and PrzedZapisem asks the user to confirm before the settings are saved without it.
  */
 using DevExpress.Xpf.Core;
 using DorvaTor.ModelSTD.ROZSZEZENIA;
@@ -72,6 +73,15 @@
         ObservableCollection<KategoriaSubiektGt> _dostepneKategorie;
         ObservableCollection<StatusZamowieniaEnum> _dostepneStatusyZamowieniaAllegro;
         ObservableCollection<UzytkownikSubiektGt> _dostepniUzytkownicy;
+        /// <summary>
+        /// Category that was set but had no match in DostepneKategorie; null when nothing was lost.
+        /// </summary>
+        KategoriaSubiektGt _utraconaKategoria;
+        /// <summary>
+        /// New state that was set but had no match in the last loaded dictionary; null when nothing
+        /// was lost.
+        /// </summary>
+        RekordSlownikaSubiektGT _utraconyNowyStan;
 
         #endregion
 
@@ -97,6 +107,9 @@
                 }
 
                 _ustawienia = value;
+                // The remembered losses concern the previous settings object only.
+                ZapomnijUtraconeWartosci();
+
                 // Each command getter returns a new RelayCommand whose CanExecute reads
                 // Ustawienia, so the bindings must fetch them again after a replacement.
                 OnPropertyChanged(() => OtworzKonfiguracjeZapisuDoPolaWlasnego);
@@ -247,10 +260,17 @@
 
             // The loaded category is replaced by the item in DostepneKategorie with the same Id,
             // so the setting refers to an instance from the bound list. If no item has that Id,
-            // the setting becomes null.
+            // the setting becomes null and the old category is remembered for the question asked
+            // before saving.
             if (Ustawienia.KategoriaDlaDokumentu != null)
             {
-                Ustawienia.KategoriaDlaDokumentu = DostepneKategorie.FirstOrDefault(x => x.Id == Ustawienia.KategoriaDlaDokumentu.Id);
+                KategoriaSubiektGt zapisanaKategoria = Ustawienia.KategoriaDlaDokumentu;
+                Ustawienia.KategoriaDlaDokumentu = DostepneKategorie.FirstOrDefault(x => x.Id == zapisanaKategoria.Id);
+
+                if (Ustawienia.KategoriaDlaDokumentu == null)
+                {
+                    _utraconaKategoria = zapisanaKategoria;
+                }
             }
         }
 
@@ -401,10 +421,13 @@
 
                 // Re-matches the chosen new state by ID to a record in the freshly loaded list, so
                 // it refers to an item in the bound collection. It becomes null if the record no
-                // longer exists.
+                // longer exists, and the old record is then remembered for the question asked
+                // before saving. A successful match clears any earlier loss.
                 if (Ustawienia.NowyStanPolaSlownikowego != null)
                 {
-                    Ustawienia.NowyStanPolaSlownikowego = rekordy.FirstOrDefault(x => x.ID == Ustawienia.NowyStanPolaSlownikowego.ID);
+                    RekordSlownikaSubiektGT wybranyStan = Ustawienia.NowyStanPolaSlownikowego;
+                    Ustawienia.NowyStanPolaSlownikowego = rekordy.FirstOrDefault(x => x.ID == wybranyStan.ID);
+                    _utraconyNowyStan = Ustawienia.NowyStanPolaSlownikowego == null ? wybranyStan : null;
                 }
 
                 // Assigning a new collection raises the change notification that updates the bound
@@ -683,11 +706,17 @@
         #region Metody
 
         /// <summary>
-        /// Shows the warning about changing flags directly in the database without stopping the
-        /// save, then persists the settings. The method always returns true.
+        /// Asks for confirmation when previously chosen values were lost and returns false without
+        /// saving if the user declines. Otherwise shows the warning about changing flags directly
+        /// in the database without stopping the save, persists the settings and returns true.
         /// </summary>
         public override bool PrzedZapisem()
         {
+            if (!PotwierdzZapisBezUtraconychWartosci())
+            {
+                return false;
+            }
+
             if (Ustawienia.ZmienFlageBaza)
             {
                 _messageService.ShowAsterrisk("Jest włączona funkcja zmiany flagi bezpośrednio w bazie programu. Pamiętaj aby uzgodnić jej działanie z partnerem firmy InsERT.");
@@ -695,7 +724,57 @@
 
             Ustawienia.Zapisz();
 
+            // The user has accepted the missing values, so the next save does not ask again.
+            ZapomnijUtraconeWartosci();
+
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when nothing was lost or the user agrees to save without the lost values.
+        /// </summary>
+        private bool PotwierdzZapisBezUtraconychWartosci()
+        {
+            List<string> utracone = PobierzOpisyUtraconychWartosci();
+
+            if (!utracone.Any())
+            {
+                return true;
+            }
+
+            string lista = string.Join(Environment.NewLine, utracone.Select(x => $"- {x}"));
+            string pytanie = $"Wybrane wcześniej wartości nie istnieją już na pobranych listach:{Environment.NewLine}{lista}{Environment.NewLine}Czy zapisać ustawienia bez nich?";
+
+            MessageBoxResult odpowiedz = DXMessageBox.Show(pytanie, "Zapis ustawień", MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            return odpowiedz == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Describes the lost values that still have no replacement. The new state counts only
+        /// while some state change fields are selected.
+        /// </summary>
+        private List<string> PobierzOpisyUtraconychWartosci()
+        {
+            List<string> opisy = new List<string>();
+
+            if (_utraconaKategoria != null && Ustawienia.KategoriaDlaDokumentu == null)
+            {
+                opisy.Add($"kategoria dla dokumentu (Id: {_utraconaKategoria.Id})");
+            }
+
+            if (_utraconyNowyStan != null && Ustawienia.NowyStanPolaSlownikowego == null && Ustawienia.PolaSlownikoweDoZmianyStanu.Any())
+            {
+                opisy.Add($"nowy stan pola słownikowego (ID: {_utraconyNowyStan.ID})");
+            }
+
+            return opisy;
+        }
+
+        private void ZapomnijUtraconeWartosci()
+        {
+            _utraconaKategoria = null;
+            _utraconyNowyStan = null;
         }
 
         #endregion
